The code that prices accessorial charges is hard to read where it separates the fuel surcharge from the other special services. The same name and case-insensitive comparison are spelled out twice in long lines, the rating call for ordinary services drifts to the right argument by argument, and the surcharge part is introduced only by the label FSC. Tidy the style and wording so that the rule is stated once and both rating calls read alike. This matters because the two selections must stay exact opposites. Charges, their order and the calls made must remain the same.

The accessorial pricing treats one special service differently from the rest. The loop takes every entry whose name is not "Fuel Surcharge", and a later FirstOrDefault picks the first entry whose name is. Both lambdas carry the full literal and the full InvariantCultureIgnoreCase comparison, one of them with an exclamation mark in the middle of a very long line. The split is the most important thing to understand here, and it is the hardest thing to see.

The repetition is more than an eyesore. The two conditions have to be exact complements. If someone adjusts the name or the comparison in only one of them, a surcharge can be rated in the loop and then again afterwards, or be left out of both. Nothing in the present lines says that they belong together. I want the name to stand once, the comparison to stand once, and each selection to say plainly which side it takes.

The layout adds to the difficulty. In the loop, the factory call is chained straight into the rating call, and each argument sits one column further right than the previous one. The surcharge call uses another alignment again, under a bare FSC label, with its explanatory comment placed after the lookup it describes. DoRating shows a calmer shape: the carrier's rating service goes into a local named api, and the rating call follows. I follow that shape in the loop and give both argument lists a single ordinary indent.

The tempting shortcut is to send the ordinary services through DoRating too, since it makes nearly the same calls. I leave that alone. DoRating is virtual, and at.ShippingBindingDalsalorInformation is the base of EacShipmentAddService and ShipShipment20. An override that expects only the surcharge would start to receive every service. DoRating also takes the carrier from the converted shipment, whereas the loop takes it from siteService; those are probably the same value, but a style change should not depend on it.

For the shared rule I use a private constant and a small private static check that receives the name as a string. Taking the string keeps the check independent of the element type of the special service list. Being private, neither member adds anything for subclasses to override or call. The check calls Equals on the name itself, just as both lambdas do now, so a null name still fails with a NullReferenceException instead of quietly counting as an ordinary service.

Take a list with the names "Residential Delivery", "FUEL SURCHARGE" and "Fuel Surcharge", in that order. Under the present lines the loop rates only "Residential Delivery", since the other two match when case is ignored, and FirstOrDefault then selects "FUEL SURCHARGE"; the third entry is never rated. Under the new lines the check gives false, true, true, so the loop again takes the first entry and the lookup again takes the second. With only "Residential Delivery" in the list, the lookup returns null and DoRating is not called, before and after.

Order inside the loop matters as well. The factory call already runs before the conversions, and putting its result in a local keeps that sequence, with a new call and a new conversion for every service. I also keep a small asymmetry: an ordinary charge is checked for null after conversion, while the surcharge is checked before conversion. Making these the same could change which charges come back, so it does not belong in a readability change. The comment about the first surcharge entry moves above its lookup, where it replaces the FSC label.

A test should pin down the split rather than the layout. With the mixed-case list above, I would expect one ordinary rating followed by one DoRating call for the first surcharge entry, and the resulting charges in that order. A list without a surcharge should never reach DoRating. Existing overrides of DoRating need no change, because its signature and the arguments it receives stay as they are.

@@ -28,6 +28,11 @@
       /// </summary>
       private readonly WeltaZo.Core.Shipment shipment;
 
+      /// <summary>
+      /// Name of the special service that is rated last, apart from all the others.
+      /// </summary>
+      private const string FuelSurchargeName = "Fuel Surcharge";
+
       public ShippingBindingDalsalorInformation(WeltaZo.Core.Shipment shipment)
       {
          this.shipment = shipment;
@@ -84,16 +89,14 @@
 
          // Every special service except the fuel surcharge (name compared ignoring case) is rated
          // on its own, in list order, with a fresh conversion of the shipment for each call.
-         foreach (var specialServiceInfo in Shipment.ShipmentInfo.SpecialServices.Where(x => !x.SpecialServiceName.Equals("Fuel Surcharge", StringComparison.InvariantCultureIgnoreCase)))
-         {
-            var apiResult = Fz.CarrierRatingServiceFactory.Create(Shipment.SiteName, siteService.CarrierAbbreviation)
-                                .CreateSpecialServiceRatingService(
-                                  ShipmentHelpers.ConvertShipment(Shipment.ShipmentInfo),
-                                   ShipmentHelpers.Convert(specialServiceInfo),
-                                    rate,
-                                     ShipmentHelpers.Convert(Shipment.ShipmentInfo, true))
-                                .GetRate();
-
+         foreach (var specialServiceInfo in Shipment.ShipmentInfo.SpecialServices.Where(x => !IsFuelSurcharge(x.SpecialServiceName)))
+         {
+            var api = Fz.CarrierRatingServiceFactory.Create(Shipment.SiteName, siteService.CarrierAbbreviation);
+            var apiResult = api.CreateSpecialServiceRatingService(
+               ShipmentHelpers.ConvertShipment(Shipment.ShipmentInfo),
+               ShipmentHelpers.Convert(specialServiceInfo),
+               rate,
+               ShipmentHelpers.Convert(Shipment.ShipmentInfo, true)).GetRate();
 
             var chargeAccessorial = ShipmentHelpers.ConvertSpecialServiceRate(apiResult);
             // Conversions that yield null are skipped, so the result can hold fewer charges than
@@ -101,18 +104,18 @@
             if (chargeAccessorial != null) result.Add(chargeAccessorial);
          }
 
-         //FSC
-         var fscSpecialService = Shipment.ShipmentInfo.SpecialServices.FirstOrDefault(x => x.SpecialServiceName.Equals("Fuel Surcharge", StringComparison.InvariantCultureIgnoreCase));
          // Only the first fuel surcharge entry is rated, after all the others, with the same rate
          // and special service list but through the overridable DoRating.
-         if (fscSpecialService != null)
-         {
-            var fscResult = this.DoRating(ShipmentHelpers.ConvertShipment(Shipment.ShipmentInfo),
-                                              ShipmentHelpers.Convert(fscSpecialService),
-                                              rate,
-                                              ShipmentHelpers.Convert(Shipment.ShipmentInfo, true));
+         var fuelSurcharge = Shipment.ShipmentInfo.SpecialServices.FirstOrDefault(x => IsFuelSurcharge(x.SpecialServiceName));
+         if (fuelSurcharge != null)
+         {
+            var fuelSurchargeResult = this.DoRating(
+               ShipmentHelpers.ConvertShipment(Shipment.ShipmentInfo),
+               ShipmentHelpers.Convert(fuelSurcharge),
+               rate,
+               ShipmentHelpers.Convert(Shipment.ShipmentInfo, true));
             // Only a non-null rating is converted and added.
-            if (fscResult != null) result.Add(ShipmentHelpers.ConvertSpecialServiceRate(fscResult));
+            if (fuelSurchargeResult != null) result.Add(ShipmentHelpers.ConvertSpecialServiceRate(fuelSurchargeResult));
          }
 
          return result;
@@ -128,6 +131,15 @@
          var apiCallResult = api.CreateSpecialServiceRatingService(serviceInfo, specialServiceInfo, rate, specialServiceInfoList).GetRate();
 
          return apiCallResult;
+      }
+
+      /// <summary>
+      /// Compares the name ignoring case. Both selections in DoGetAccessorialCharges rely on it,
+      /// so they stay exact opposites.
+      /// </summary>
+      private static bool IsFuelSurcharge(string specialServiceName)
+      {
+         return specialServiceName.Equals(FuelSurchargeName, StringComparison.InvariantCultureIgnoreCase);
       }
 
       /// <summary>
